The chapter's selected level, that level's isSelected flag and the saved choice can disagree. Selecting an unknown name drops the current selection and then throws. Looking for an opened level and finding none lowers the current flag. The default first level is never flagged. Starting a level by name leaves another one selected, so a win or loss settles the wrong match. Reset keeps a locked level selected.

Selection should stay consistent. A failed request changes nothing, and an unknown name logs a message and returns null. The default level is flagged, and a level started by name becomes selected. Reset selects the first level and drops the saved choice. Otherwise, only selecting by name or deselecting touches the saved choice.

The chapter keeps its selection in up to three places: the selectedLevel reference, the isSelected flag on the level, and a profile property whose key is the GameObject's name plus "_SelectedLevel". Each method that selects something handles these by hand, and each does it a little differently. The trouble comes from that spread, so I want to fix the rule once and not patch every symptom separately.

The worst ordering is in selectLevel. It lowers the flag on the old level, assigns whatever getLevel returns to selectedLevel, and only then dereferences it. Say the chapter holds L1 and L2, L2 is selected, and someone calls selectLevel("L9"). Today L2.isSelected becomes false, selectedLevel becomes null, and the next line throws a null reference exception. The saved property still says L2, so the chapter in memory and the profile now tell different stories.

SelectFirstOpenedLevel and SelectLastOpenedLevel have a quieter version of the same fault. Both lower the current flag before they know whether any level is Normal. With L1 Passed, L2 Locked and L2 selected with its flag raised, either method returns false, selectedLevel still points at L2, but L2.isSelected is now false. The caller is told that nothing was selected, and yet something changed.

getSelectedLevel goes wrong in the other direction. When nothing is selected and the list is not empty, it assigns levels[0] to selectedLevel and leaves the flag alone. From then on the chapter behaves as if that level were selected, while anything that reads isSelected on the level sees false.

StartLevel matters most for play. It finds a level by name and goes on with that level's scene, but it never touches selectedLevel. The note on the field says that WinActiveMatch and LoseActiveMatch dereference selectedLevel. If L1 is selected and StartLevel("L3") runs, the player plays L3 while the result goes to L1; with no selection at all there is only a null to dereference. After the change, L3 is the selected level before its scene name is read, so the outcome belongs to the level that was started.

Reset locks every level and reopens levels[0], but the selection stays where it was. In a chapter of four levels with L3 selected, L3 ends up Locked and still selected, and a saved property naming L3 survives too. The method's own summary says that the point is to begin again from the first level, so the selection should move there.

The remedy is one private method, setSelection, that moves the reference and the flag together. It takes a candidate level, returns false without touching anything when the candidate is null, and otherwise lowers the old flag, stores the reference, raises the new flag and returns true. Lowering before raising matters when the same level is selected again: the flag must end up true, as it does now.

With that in place, the callers only have to find a candidate. The first opened level is levels.Find with the Normal test. The last opened level is levels.FindLast for a Normal level that cannot be replayed, and if there is none, FindLast for any Normal level. That keeps the present order of preference: for a non-replayable Normal level at index 0 and a replayable Normal one at index 1, index 0 still wins. In the earlier example with no Normal level, the result is still false, but L2 now stays selected with its flag at true.

For an unknown name, selectLevel has to give some answer once it no longer throws. I return null, since the method already returns the selected level and a null says that this request selected nothing, and I log that the name was not found. Returning the old selection would look like success to a caller who asked for something else. So selectLevel("L9") now gives null, L2 stays selected and flagged, and the saved value remains L2.

I considered writing the profile property inside setSelection as well, so that all three records always move together. I decide against it. The property is written today only by selectLevel, which is an explicit choice, whereas the opened-level searches and the first-level default are automatic. Saving those would replace a remembered choice with a guess, and CampaignsController calls SelectLastOpenedLevel. Starting a level by name also leaves the property alone. The save and the removal each get their own small method and share one key builder, and the key and the stored value stay exactly as they are.

Reset is the one new place that removes the property. A saved name that points at a freshly locked level is worse than no saved name, and writing the first level's name instead would invent a choice that nobody made. I do this after levels[0] is reopened and before the profile component stores the campaign, so whatever StoreCampaign reads from the chapter is already settled. RemoveProperty probably tolerates a missing key, because DeselectSelected already calls it without checking that one exists, but that deserves a quick check.

DeselectSelected keeps its documented behaviour: the flag drops, the property goes, the reference stays. Clearing the reference there would be tidier on paper, but the comment on the method says that the getters still see the level, and the methods that dereference the field would then meet a null. That is a different decision and nothing here needs it.

The callers I know of fit the new behaviour. CampaignsController calls Reset and SelectLastOpenedLevel with the same signatures as before, and after a reset the only Normal level is the first one, so a search that follows lands on the level that Reset already picked. ChallengeLedderDescriptor overrides the win, lose and start methods; if its win handling resets the chapter and then reads SelectedLevel, it gets the first level instead of the finished one, so I would look at that override.

A test should pin the pairing of reference and flag after each route. It should select L2, try "L9", and expect null with L2 still flagged and still saved; run both opened-level searches with no Normal level and expect false with nothing moved; ask for the selected level on a fresh chapter and expect the first one flagged and no property written; start L3 by name while L1 is selected and expect L3 selected, L1 unflagged and the saved value untouched; and reset with L3 selected, expecting the first level flagged and the property gone. One more case should hold the preference for a non-replayable level.

@@ -1,8 +1,10 @@
 /*
  * Represents one chapter of levels, built from the LevelDescriptor components under this object,
  * and tracks which of them is selected. The selection drives starting, winning and losing that
- * level's current match. A selection is recorded in two places: the level's isSelected flag and a
- * player-profile property keyed by this GameObject's name plus "_SelectedLevel". Colours and
+ * level's current match. Every path that selects a level goes through setSelection, which moves
+ * the reference and the level's isSelected flag together. Only selectLevel also saves the choice,
+ * as a player-profile property keyed by this GameObject's name plus "_SelectedLevel";
+ * DeselectSelected and Reset remove that property. Colours and
  * time-purchase settings come from the selected level when it overrides them. Otherwise they come
  * from this chapter's serialized fields, and for time purchase those fields are only defaults
  * passed to the remote configuration lookup. The remote store and read methods handle the four
@@ -23,9 +25,10 @@
     public List<LevelDescriptor> levels;
 
     /// <summary>
-    /// Stays null until selectLevel, getSelectedLevel, SelectFirstOpenedLevel or
-    /// SelectLastOpenedLevel sets it. StartSelectedLevel, WinActiveMatch and LoseActiveMatch
-    /// dereference it without checking, so one of those must run first.
+    /// Assigned only by setSelection. Stays null until StartLevel, selectLevel, getSelectedLevel,
+    /// SelectFirstOpenedLevel, SelectLastOpenedLevel or Reset selects a level; a request that
+    /// finds no level leaves it as it was. StartSelectedLevel, WinActiveMatch and LoseActiveMatch
+    /// dereference it without checking, so one of those must succeed first.
     /// </summary>
     LevelDescriptor selectedLevel = null;//Выбранный главой, по нему будет производиться старт
     
@@ -234,15 +237,85 @@
         GetComponentsInChildren(levels);
     }
 
+    #region Selection
+
+    /// <summary>
+    /// The one place that selects a level: the reference and the isSelected flags of the old and
+    /// the new level always change together. With null nothing changes and false is returned, so
+    /// callers can pass the result of a search directly. The saved choice is not touched here.
+    /// </summary>
+    private bool setSelection(LevelDescriptor level)
+    {
+        if (level == null)
+        {
+            return false;
+        }
+
+        // The old flag is lowered first, so selecting the same level again leaves it raised.
+        if (selectedLevel != null)
+        {
+            selectedLevel.isSelected = false;
+        }
+
+        selectedLevel = level;
+        selectedLevel.isSelected = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only Normal levels are open for play; Locked and Passed ones are not.
+    /// </summary>
+    private static bool isOpened(LevelDescriptor level)
+    {
+        return level.locationType == LocationType.Normal;
+    }
+
+    /// <summary>
+    /// Profile property that holds the name of the level chosen in this chapter.
+    /// </summary>
+    private string getSavedSelectionKey()
+    {
+        return name + "_SelectedLevel";
+    }
+
+    /// <summary>
+    /// Saves the selected level's name to the profile. Meant for explicit choices only, so that
+    /// automatic selection never replaces what was chosen before.
+    /// </summary>
+    private void saveSelection()
+    {
+        HCPlayerProfileLocalProperties localProperties = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileLocalProperties>();
+        if (localProperties != null)
+        {
+            localProperties.SetProperty(getSavedSelectionKey(), selectedLevel.name);
+        }
+    }
+
+    /// <summary>
+    /// Removes the saved choice from the profile; the selection in memory stays as it is.
+    /// </summary>
+    private void forgetSavedSelection()
+    {
+        HCPlayerProfileLocalProperties localProperties = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileLocalProperties>();
+        if (localProperties != null)
+        {
+            localProperties.RemoveProperty(getSavedSelectionKey());
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Начать уровень по имени
     /// </summary>
     public void StartLevel(string name)
     {
-        // Matching is by GameObject name. This path neither changes selectedLevel nor charges
-        // energy.
+        // Matching is by GameObject name. The started level becomes the selected one, so that
+        // WinActiveMatch and LoseActiveMatch settle the match that is really played. The saved
+        // choice is left alone, and no energy is charged.
         LevelDescriptor level = getLevel(name);
-        if (level != null)
+        if (setSelection(level))
         {
             string sceneName = level.SceneName;
 
@@ -424,12 +497,7 @@
             selectedLevel.isSelected = false; 
         }
 
-        HCPlayerProfileLocalProperties localProperties = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileLocalProperties>();
-        if (localProperties != null)
-        {
-            // Same key that selectLevel writes: this GameObject's name plus "_SelectedLevel".
-            localProperties.RemoveProperty(name + "_SelectedLevel");
-        }
+        forgetSavedSelection();
     }
 
     /// <summary>
@@ -437,23 +505,16 @@
     /// </summary>
     public LevelDescriptor selectLevel(string name)
     {
-        if (selectedLevel != null)
-        {
-            selectedLevel.isSelected = false;
-        }
-
-        // The name must belong to an existing level: getLevel returns null otherwise, and the next
-        // line dereferences the result. The old selection has already been cleared by then.
-        selectedLevel = getLevel(name);
-        selectedLevel.isSelected = true;
-
-        HCPlayerProfileLocalProperties localProperties = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileLocalProperties>();
-        if (localProperties != null)
-        {
-            // The parameter hides the object's name, so base.name supplies the key and the
-            // parameter supplies the stored value.
-            localProperties.SetProperty(base.name + "_SelectedLevel", name);
-        }
+        // An unknown name returns null and leaves both the current selection and the saved choice
+        // as they were.
+        if (!setSelection(getLevel(name)))
+        {
+            DebugExtension.Log("Can't find level with name: " + name);
+            return null;
+        }
+
+        // This is an explicit choice, so it is the one path that is remembered in the profile.
+        saveSelection();
 
         return selectedLevel;
     }
@@ -463,10 +524,11 @@
     /// </summary>
     public LevelDescriptor getSelectedLevel()
     {
-        // This fallback to the first level sets neither isSelected nor the profile property.
+        // The fallback to the first level is a real selection with its flag raised, but it is not
+        // saved to the profile, because nobody chose it.
         if (selectedLevel == null && levels.Count > 0)
         {
-            selectedLevel = levels[0];
+            setSelection(levels[0]);
         }
 
         return selectedLevel;
@@ -477,25 +539,9 @@
     /// </summary>
     public bool SelectFirstOpenedLevel()
     {
-        if (selectedLevel != null)
-        {
-            selectedLevel.isSelected = false;
-        }
-
         // The first level in list order whose type is Normal is chosen. If none is Normal, false
-        // is returned and the old reference is kept with its flag already cleared.
-        foreach (LevelDescriptor l in levels)
-        {
-            if (l.locationType == LocationType.Normal)
-            {
-                selectedLevel = l;
-                selectedLevel.isSelected = true;
-
-                return true;
-            }
-        }
-
-        return false;
+        // is returned and the old selection is kept together with its flag.
+        return setSelection(levels.Find(isOpened));
     }
 
     /// <summary>
@@ -503,35 +549,18 @@
     /// </summary>
     public bool SelectLastOpenedLevel()
     {
-        if (selectedLevel != null)
-        {
-            selectedLevel.isSelected = false;
-        }
-
-        // The first pass prefers the last Normal level that cannot be replayed. For example, with
-        // [Normal non-replayable, Normal replayable], index 0 is chosen. The second pass accepts
-        // any Normal level.
-        for (int i = levels.Count - 1; i >= 0; i--)
-        {
-            if (levels[i].locationType == LocationType.Normal && !levels[i].CanReplay)
-            {
-                selectedLevel = levels[i];
-                selectedLevel.isSelected = true;
-                return true;
-            }
-        }
-
-        for (int i = levels.Count - 1; i >= 0; i--)
-        {
-            if (levels[i].locationType == LocationType.Normal)
-            {
-                selectedLevel = levels[i];
-                selectedLevel.isSelected = true;
-                return true;
-            }
-        }
-
-        return false;
+        // The first search prefers the last Normal level that cannot be replayed. For example,
+        // with [Normal non-replayable, Normal replayable], index 0 is chosen. The second search
+        // accepts any Normal level.
+        LevelDescriptor level = levels.FindLast(l => isOpened(l) && !l.CanReplay);
+        if (level == null)
+        {
+            level = levels.FindLast(isOpened);
+        }
+
+        // If neither search finds a level, false is returned and the old selection is kept
+        // together with its flag.
+        return setSelection(level);
     }
 
 
@@ -595,6 +624,13 @@
         }
 
         levels[0].locationType = LocationType.Normal;
+
+        // The level selected so far may be locked now, so the selection returns to the first one.
+        // A saved choice could name a locked level as well; it is dropped, not replaced, because
+        // the first level is not an explicit choice.
+        forgetSavedSelection();
+        setSelection(levels[0]);
+
         HCPlayerProfileCompain profileCompain = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileCompain>();
         profileCompain.StoreCampaign(this);
     }
